The dataset column lookup answers for one mapping at a time, because its SQL compares MAP_ID with a single value. Code that needs the columns of many mappings, such as all those of a mapping set, has to run one query per mapping. Let a caller ask for the columns of any number of map ids together, with far fewer round trips. Each id should get its own columns in COL_ID order, and ids without mapped columns should still appear, with none. The existing single-mapping lookup must keep working unchanged.

The need comes straight from SqlForColumns. It filters with "C.MAP_ID = {0}", and its comment says that {0} receives the parameter name of the map id, so one execution can only serve one mapping. It also selects just DC.COL_ID and DC.NAME. Even if the filter were widened, the rows would not say which mapping they belong to. Anyone who wants the columns of forty mappings has to run the statement forty times, and probably pays for a connection each time as well.

The transcoding managers each hold a retriever and call Retrieve with one mapping, which is right for them. I therefore leave that method and its statement alone and add a second entry point, RetrieveByMappingId, with its own SQL. The new statement uses the same join, adds C.MAP_ID to the selected columns and filters with an "in" list. Looping over the old statement on one open connection would be less code, but it would still cost one round trip per mapping, and that is the part that grows with the input.

I take plain long ids rather than Mapping objects. The id is all the query needs, and a caller who only knows ids should not have to build models. The result is a dictionary from map id to DataSetColumnCollection, so the caller gets the same collection type as before and can look up each mapping directly. I fill the dictionary with an empty collection per requested id before any row is read. A mapping with no rows then stays distinguishable from an id that was never asked for, and adding a row never needs an existence check, since the filter only returns requested ids.

The values stay parameters, one per id, named p_map_id0, p_map_id1 and so on. The list has to be split, because databases limit it: Oracle accepts at most 1000 expressions in an "in" list and SQL Server about 2100 parameters per command. I choose 500 per query, which is safely below both. Each query gets its own command and the numbering restarts at 0, so the statement text is the same for every full batch. Parameters are added in the order in which their names appear in the text, which also suits a provider that binds by position.

Take ids 7, 9 and 7 again, where 7 maps the columns with COL_ID 3 and 4 and 9 maps nothing. With SqlForColumns, a caller runs the statement for 7 and again for 9, and a third time if it does not filter the repeat itself. With the new method Distinct leaves 7 and 9, one query runs with two parameters, and the dictionary holds 3 and 4 under key 7 and an empty collection under key 9. For 1200 distinct ids, 1200 single lookups become three queries, of 500, 500 and 200 ids.

An empty input matters because "in ()" is not valid SQL. The batch loop does not run at all when there are no ids, so no such statement is built and the caller gets an empty dictionary; a connection is still opened, which I accept for so rare a case. Ordering by DC.COL_ID alone is enough, since rows of different mappings may interleave while each collection still fills in ascending order. Reading MAP_ID with GetInt64 should probably be as safe as it is for COL_ID, but it is worth checking on every supported provider.

Tests should pin down two mappings that share a column, an id with no mapped columns, a repeated id, an empty input, and 501 ids so that the second batch is exercised. Comparing each collection with what Retrieve gives for the same mapping would guard against the two statements drifting apart. The class summary speaks of a single mapping, so I widen it too.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 using Ralralor.Ma.Helpers;
 using Ralralor.Ma.Model;
@@ -8,7 +10,7 @@
 namespace Ralralor.Ma.Transcoding.Engine
 {
     /// <summary>
-    /// Retrieves the dataset columns mapped by a mapping.
+    /// Retrieves the dataset columns mapped by one or more mappings.
     /// </summary>
     public class DataSetColumnsRetriever : MappingStoreBase
     {
@@ -16,6 +18,16 @@
         /// {0} receives the provider-specific parameter name of the map id.
         /// </summary>
         private const string SqlForColumns = "select DC.COL_ID, DC.NAME from DATASET_COLUMN DC inner join COM_COL_MAPPING_COLUMN C on C.COL_ID = DC.COL_ID where C.MAP_ID = {0} order by DC.COL_ID";
+
+        /// <summary>
+        /// {0} receives the comma separated provider-specific parameter names of the map ids.
+        /// </summary>
+        private const string SqlForColumnsByMapping = "select C.MAP_ID, DC.COL_ID, DC.NAME from DATASET_COLUMN DC inner join COM_COL_MAPPING_COLUMN C on C.COL_ID = DC.COL_ID where C.MAP_ID in ({0}) order by DC.COL_ID";
+
+        /// <summary>
+        /// The most map ids sent in one query; databases limit the length of an in list.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSetColumnsRetriever"/> class.
@@ -55,5 +67,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Retrieves the columns of all the specified <paramref name="mappingIds"/>, in COL_ID order per map id.
+        /// </summary>
+        /// <param name="mappingIds">The map ids; a repeated id counts once.</param>
+        /// <returns>The columns by map id; the collection is empty for an id without mapped columns.</returns>
+        public IDictionary<long, DataSetColumnCollection> RetrieveByMappingId(IEnumerable<long> mappingIds)
+        {
+            var ids = mappingIds.Distinct().ToArray();
+            var result = ids.ToDictionary(id => id, id => new DataSetColumnCollection());
+            using (var connection = this.Database.CreateConnection())
+            {
+                connection.Open();
+                for (int start = 0; start < ids.Length; start += MaxIdsPerQuery)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        var names = new List<string>();
+                        foreach (long mappingId in ids.Skip(start).Take(MaxIdsPerQuery))
+                        {
+                            string name = "p_map_id" + names.Count.ToString(CultureInfo.InvariantCulture);
+                            this.Database.AddInParameter(command, name, DbType.Int64, mappingId);
+                            names.Add(this.Database.BuildParameterName(name));
+                        }
+
+                        command.CommandText = string.Format(CultureInfo.InvariantCulture, SqlForColumnsByMapping, string.Join(", ", names.ToArray()));
+                        using (var reader = command.ExecuteReader())
+                        {
+                            int mapOrdinal = reader.GetOrdinal("MAP_ID");
+                            int idOrdinal = reader.GetOrdinal("COL_ID");
+                            int nameOrdinal = reader.GetOrdinal("NAME");
+                            while (reader.Read())
+                            {
+                                result[reader.GetInt64(mapOrdinal)].Add(new DataSetColumn(reader.GetInt64(idOrdinal), reader.GetString(nameOrdinal)));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
